When PROJ refuses to create an object, there is no handle to question, and the locked wrappers offer no other way to learn the cause. Callers can only report that creation failed. Make the shared context's last error available, both as a code and as PROJ's own readable text, under the usual lock, so that a bad definition can be explained. Existing calls must behave as before.

The error wrapper next to the insertion point, proj_errno_reset, works on an object: it hands p to PROJ. That suits a transform that exists and has gone wrong, and Transformation does read proj_errno from its pointer. It is no help when creation itself fails. CRS calls proj_create and then tests IsInvalid, and at that point there is no usable object whose error could be read. PROJ keeps an error code on the context for this situation, but nothing among these wrappers reaches it.

I want two small queries, one for the code and one for the text belonging to a code. The alternative is to make the creating wrapper throw with a message, but CRS relies on getting an invalid handle back and decides for itself what to do, so that would change behaviour it depends on. The private declarations with an explicit context, paired with an internal overload that supplies Globals.Context, already set the pattern for proj_crs_create_bound_crs_to_WGS84, and I follow it. Keeping code and text apart lets a caller branch on the number without decoding a string, and the text query also accepts a code obtained from proj_errno.

The text needs care. PROJ returns a const char* that it owns, so declaring the return type as string would be wrong: the marshaller would try to free memory that is not ours. I declare IntPtr and copy the bytes through PtrToStringUTF8 while the lock is still held, because a later call on the same context may overwrite them. I pass 1024 as the byte limit; PROJ's error texts are short, so that should be ample, and anything longer is cut there. A null pointer becomes a null string.

The lock inside each wrapper covers only that one call. Between a failed creation and the query, another thread could use the context and replace the code. A caller who wants a reliable answer therefore has to hold SyncRoot around both steps, which works because .NET monitors are reentrant. The code is also only meaningful straight after a failure, since a successful call does not necessarily clear it. Both points belong in the comment, as they are easy to get wrong.

Take the definition "+proj=nosuch". Today the caller gets an invalid handle and nothing more. Afterwards the handle is just as invalid, but proj_context_errno() should give a nonzero code and proj_context_errno_string(code) a readable sentence; the exact number and wording are PROJ's and should not be fixed in a test. For a code of 0 the text is probably null, which still has to be checked against the library in use. A test should hold SyncRoot, create from that definition, and assert a nonzero code and non-empty text. No existing caller has to change, and CRS can adopt the queries for its own message separately.

@@ -46,6 +46,16 @@
         private static extern ProjHandle proj_crs_create_bound_crs_to_WGS84(ProjContextHandle ctx, ProjHandle crs, IntPtr options);
 
         /// <summary>
+        /// This extern and the next one report on the context, not on an object. They are also
+        /// reached only through the same-named internal wrappers below.
+        /// </summary>
+        [DllImport(ProjDllName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int proj_context_errno(ProjContextHandle ctx);
+
+        [DllImport(ProjDllName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr proj_context_errno_string(ProjContextHandle ctx, int err);
+
+        /// <summary>
         /// Unlike the other functions here, this one takes the context directly and does not lock.
         /// Globals.Context calls it while it already holds SyncRoot, during creation.
         /// </summary>
@@ -123,6 +133,28 @@
         {
             lock (SyncRoot)
                 return ProjApiDefs.proj_errno_reset(p);
+        }
+
+        /// <summary>
+        /// Last error code of the shared context, for failures that leave no object to ask, such as
+        /// an invalid handle from proj_create. It is only meaningful directly after a failed call.
+        /// Hold SyncRoot around that call and this one, or another thread may replace the code.
+        /// </summary>
+        internal static int proj_context_errno()
+        {
+            lock (SyncRoot)
+                return proj_context_errno(Globals.Context);
+        }
+
+        /// <summary>
+        /// PROJ's text for an error code, cut at 1024 bytes; null if PROJ returns no text.
+        /// </summary>
+        internal static string proj_context_errno_string(int err)
+        {
+            // PROJ owns the native text and may overwrite it on the next call, so it is copied
+            // while the lock is held and never freed here.
+            lock (SyncRoot)
+                return PtrToStringUTF8(proj_context_errno_string(Globals.Context, err), 1024);
         }
 
         internal static PJ_TYPE proj_get_type(ProjHandle p)
